Changes to the row-adding column settings are not treated alike once view state is being tracked. Adding a setting marks the collection as changed, but inserting one, replacing one by position or removing one leaves it looking untouched, so those changes can be missing after a postback. Make all four kinds of change count as changes to be saved. Anything done before tracking starts must still leave the collection unmarked, and removing a setting that the collection does not hold must not mark it. Pages that insert, replace or remove settings while tracked may carry more view state as a result.

The collection holds the default values used for new rows, and page code can change it in four typed ways: Add, Insert, Remove and assignment through the integer indexer. Only Add does anything about view state. It calls InternalAdd, asks IStateManager whether tracking is on, and calls SetDirty if it is. The comment in that method says outright that only Add marks the collection dirty.

The other three stop after touching the items. Insert passes its arguments to InternalInsert and returns, Remove passes the item to InternalRemove and returns, and the indexer setter writes into List and nothing more. None of them looks at IsTrackingViewState, so a change made during an event handler alters the live collection without telling the state machinery.

This matters because the row-adding behaviour exposes the collection to pages through its ColumnSettings property, typed as this very class. A page that writes ColumnSettings.Remove(setting) in a click handler lands on these methods. The current response is probably right, since the live collection has changed, and the loss would show up only on a later request. That makes it an awkward fault to trace from the page side.

Take a collection that starts with settings A and B from markup, with tracking on, and call Remove(A). Today the live collection holds only B, and SetDirty is never called. On the next postback markup supplies A and B again, and nothing in the saved state is likely to say that A has gone, so A probably comes back. With the new lines, Contains(A) gives true, InternalRemove runs, tracking is on, and SetDirty is called, exactly as it would be after an Add.

Insert(0, C) on the same pair is the other telling case. The live order becomes C, A, B under both versions. Today the collection is left unmarked; afterwards it is marked. Add(C) already marks it today, so two calls that differ only in where the item lands currently differ in whether they are remembered, which I can't see as intended.

The condition has to stay as Add has it. Settings placed in the collection before tracking begins, such as those declared in markup, are built again on each request and do not belong in view state. If I called SetDirty without asking about tracking, every page with declared settings would risk paying for them in its payload. So with IsTrackingViewState false, all four members finish without marking anything.

I could copy the check from Add into three more bodies, but that repetition is how a member gets forgotten in the first place. A small private method, MarkDirtyWhileTracking, holds the check and the SetDirty call, and each mutating member calls it as its last step. Add moves onto it too and keeps its behaviour: InternalAdd first, then SetDirty only while tracked. Its old comment becomes false and goes.

Another way would be to mark the collection further down, in the shared column settings base or in the Internal methods. That would reach other collections whose state handling I have not checked, and it is a wider decision than this fault calls for. The typed members here are what callers of this collection use, and Add already sets the pattern at this level, so I keep the remedy here.

Order matters a little. Marking comes after the change in each case, so if InternalInsert or the write into List throws on a bad index, the exception leaves the method before the collection is marked. A failed call therefore does not leave a dirty flag behind, which matches how Add is already arranged.

Remove needs one more thought, because the item passed in may not be in the collection. How InternalRemove treats that case still has to be checked; it may ignore it or it may throw. I don't want to alter either outcome, so the call is still made unconditionally. What I add is a Contains check beforehand, and marking happens only if the item was there. Asking afterwards would not do, because by then a removed item and one that was never held can look the same.

For the setter I mark on every assignment made while tracking, even if the value is the instance already in that slot. Comparing first would need an extra read of List before the write, and the gain is only a slightly smaller payload in a rare case. A removal that finds nothing is an ordinary thing for page code to do, so it earns the check; assigning an item to its own position does not.

The visible cost is view state size. SetDirty probably makes the collection save itself in full, so a page that inserts, replaces or removes while tracked may send more than it does now. That is the price of remembering the change, and Add already charges it. The saved form should be the one Add leads to, because the same SetDirty call is used and nothing here touches how items are written or read.

There is a limit worth being honest about. The class derives from ColumnSettingCollection and its indexer is declared with new, so code that holds the collection as the base type and assigns through it does not go through this setter. Other mutators inherited from the base, if it has them, are likewise outside these members and would need their own look. The class remarks therefore speak only of the members declared here that add, insert, replace and remove.

Tests should run each of the four operations twice, once before TrackViewState and once after, and look at whether the collection has state to save. Before tracking, none should mark it; after tracking, all four should. A round trip is the more convincing check: start from A and B, remove A while tracked, save, load into a fresh collection that again holds A and B, and expect only B. I would also pin that removing an unheld setting under tracking leaves the collection unmarked, whether or not the call throws.

@@ -10,6 +10,12 @@
 	/// <see cref="RowAddingColumnSettings"/> are different from the <see cref="ColumnSettingCollection"/> 
 	///	since its items specify the default values used for new rows.
 	///	</summary>
+	/// <remarks>
+	/// The members declared here that add, insert, replace or remove an item mark the collection
+	/// dirty while view state is tracked, so that each of these changes is saved with the page.
+	/// Changes made before tracking starts, such as items declared in markup, do not mark the
+	/// collection, because they are made again on every request.
+	/// </remarks>
 	public class RowAddingColumnSettings : ColumnSettingCollection
 	{
 		/// <summary>
@@ -31,13 +37,8 @@
 		/// <param name="columnSetting"></param>
 		public void Add(RowAddingColumnSetting columnSetting)
 		{
-			// Only Add marks the collection dirty, and only while view state is tracked.
 			InternalAdd(columnSetting);
-
-			if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-			{
-				SetDirty();
-			}
+			MarkDirtyWhileTracking();
 		}
 
 		#endregion
@@ -56,11 +57,18 @@
 		/// <summary>
 		/// Inserts an item at the given index.
 		/// </summary>
+		/// <remarks>
+		/// As with adding an item, the collection is marked dirty if view state is being tracked.
+		/// The position of the new item is part of the change.
+		/// </remarks>
 		/// <param name="index"></param>
 		/// <param name="item"></param>
 		public void Insert(int index, RowAddingColumnSetting item)
 		{
 			base.InternalInsert(index, item);
+
+			// Not reached if the insertion throws, so a failed call leaves the collection unmarked.
+			MarkDirtyWhileTracking();
 		}
 
 		#endregion
@@ -79,10 +87,23 @@
 		/// <summary>
 		/// Removes the item from the collection.
 		/// </summary>
+		/// <remarks>
+		/// The collection is marked dirty if view state is being tracked and the item was in the
+		/// collection. Passing an item that the collection does not hold does not mark it.
+		/// </remarks>
 		/// <param name="item"></param>
 		public void Remove(RowAddingColumnSetting item)
 		{
+			// This has to be asked before the removal. Afterwards a removed item cannot be told
+			// from one that was never in the collection.
+			bool wasInCollection = Contains(item);
+
 			base.InternalRemove(item);
+
+			if (wasInCollection)
+			{
+				MarkDirtyWhileTracking();
+			}
 		}
 		#endregion
 
@@ -102,6 +123,9 @@
 			set
 			{
 				List[index] = value;
+
+				// Replacing an item is a change to the collection, just as adding one is.
+				MarkDirtyWhileTracking();
 			}
 		}
 
@@ -134,5 +158,26 @@
 		}
 
 		#endregion // Protected
+
+		#region Private
+
+		/// <summary>
+		/// Marks the collection dirty, provided that view state is being tracked.
+		/// </summary>
+		/// <remarks>
+		/// Members of this class that change which items the collection holds, or their order,
+		/// call this once the change has been made.
+		/// </remarks>
+		private void MarkDirtyWhileTracking()
+		{
+			// Items set up before tracking starts are rebuilt on every request and must not
+			// be written to view state.
+			if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+			{
+				SetDirty();
+			}
+		}
+
+		#endregion // Private
 	}
 }
